Errors on the customer management list are hard to act on. A failed query, a window that cannot open, or a failed settler change shows only a bare exception text. Often that is a generic wrapper message with no hint of which operation failed. Editing a selected row that has no readable ID quietly opens the window in add mode instead of refusing. In the bulk settler change, a damaged tick value or a list that never loaded shows cryptic framework messages. Each failure should say what was being attempted, include the underlying cause, and never turn an edit into an add.

Every caught failure in this view model ends in the same line, MessageBox.Show(ex.Message), inside a catch around the operation. Query, Edit and ModifySettler all do this. The user gets a message box with one sentence and no title. Nothing says whether the customer query, the edit window or the settler window failed. That matters here because several of the operations nest: Edit opens a window and then calls Query on success. A bare message such as a database error text could come from either.

The message itself is often the wrong one. Constructing a WPF window such as CustomerDataManagementInputWindow or ModifySettlerWindow can fail while its XAML loads. When that happens the exception that arrives is usually a wrapper whose own Message is generic, and the real cause sits in InnerException. DataRequest.Query probably wraps driver errors in a similar way. Showing only ex.Message hides exactly the part a user or support person needs. So I want one small private helper that every catch in the class uses. It takes a short description of the action and the exception. It collects the messages of the exception and its inner exceptions, skipping empty and repeated ones. It shows them in a message box captioned with the action and marked with the error icon. That keeps the catch blocks one line each, as they are today, and they stay in the file's style.

I keep the helper private and static on purpose. It belongs to this screen's error reporting and takes the action text from each caller. It does not try to be a general logging facility. Also, MessageBox.Show with a caption, MessageBoxButton.OK and MessageBoxImage.Error comes from System.Windows, which the file already imports. Environment.NewLine comes from System. No new import is needed.

The more serious problem is in Update. It checks that Row is not null and then calls Edit(Converter.Convert<int?>(this.Row["ID"])). Edit uses a null id to mean "add a new customer", since Add calls Edit(null). If the ID cell of the selected row holds DBNull, the converter probably returns null. The user then pressed "modify" and gets an empty add window, and saving it creates a new customer instead of changing the selected one. If the conversion throws instead, the exception escapes Update entirely, because Update has no try/catch, and it goes up through the DelegateCommand. So Update needs two things. It reads and converts the ID inside a try, and any failure goes to the helper with the action "Cannot read the ID of the selected customer". It also treats a null or DBNull raw value as null explicitly before converting, so the result does not depend on what the converter does with DBNull. If the id is null, Update shows "The selected customer has no ID and cannot be edited." and returns without calling Edit. The existing check for no selected row and its localized prompt stay as they are.

In Edit, the line (win.DataContext as CustomerDataManagementInputViewModel).Id = id throws a NullReferenceException if the window's DataContext is missing or of another type. The user then sees "Object reference not set to an instance of an object." I split the cast into a local and check it. If it is null, Edit shows a plain message that the customer window has no input view model and returns before ShowDialog. The catch then calls the helper with an action that says which mode was in use. That is "Failed to add a customer" when id is null and "Failed to edit customer " followed by the id otherwise. The refresh after a true dialog result is still this.Query(), and Query has its own try/catch. Its failures are therefore reported under the query action, not the edit action, which keeps the two apart.

Query's catch keeps its comment that the previous table stays bound on failure. It now reports through the helper with an action that states the list still shows the previous results. The user then knows the grid on screen is stale rather than empty or fresh.

ModifySettler has three weak spots. First, it calls DataTable.AsEnumerable() with no check. If the first Query in the constructor failed, DataTable is still null. A click on "modify settler" then produces a null-reference message that says nothing about the real situation, which is that the list never loaded. I check for that first and show "The customer list has not been loaded; please query again." before anything else.

Second, the LINQ chain calls bool.Parse(i["IsSelected"].ToString()) for every row. A DBNull cell gives the empty string, and any text other than True or False throws a FormatException. The user sees "String was not recognized as a valid Boolean." with no indication of which row is at fault. I replace the chain with a plain loop over DataTable.Rows that uses bool.TryParse on the same ToString() text. bool.TryParse accepts exactly the inputs bool.Parse accepts, including surrounding whitespace and any casing. So every value that counted as ticked or unticked before still counts the same way. Only the failure case changes: the loop stops and shows which customer ID carries the unreadable value and what that value is.

Third, a ticked row whose ID converts to null was added to idList as null and handed to ModifySettlerWindowViewModel.ClientIdList. The settler window would then probably fail later, or update nothing for that entry. The new loop refuses this up front with "A ticked customer has no ID; please query again." and opens no window. The order of ids in idList is still the row order of the table. The empty-list case still shows the localized Lang.PleaseCheckTheSata prompt and returns, and the comment above it stays true.

The settler window gets the same DataContext treatment as the edit window. The cast goes into a local, a null gives a clear message and an early return, and the outer catch reports through the helper as "Failed to modify the settler". A missing IsSelected or ID column still throws an ArgumentException from the row indexer. That exception now arrives under the settler action with its own message. That is reasonable, because such a column is created by the query, so its absence is a programming fault and not a data problem.

I considered moving these messages into Language.Get keys like the existing prompt. The keys would have to exist in the language resources, and I cannot add them from this class. A missing key would probably show the key name, which is worse than an English sentence. So the new texts are plain literals for now, and the existing localized prompt is left as it is. A later pass can move them into resources.

Here are two concrete cases. Take a table in which customer 12 is ticked but its IsSelected cell is DBNull. Today, ModifySettler computes bool.Parse(""), throws, and shows "String was not recognized as a valid Boolean." With the change it shows: Customer 12 has an unreadable selection value ""; please query again. No window opens in either case. Now take a selected row whose ID is DBNull, with Update pressed. Today the converter probably yields null and the add window opens. With the change, the message "The selected customer has no ID and cannot be edited." appears and no window opens.

A test should pin down several things. Update with a DBNull ID must never construct the input window. ModifySettler with a null DataTable must show the not-loaded message. True, False and " true " must still be read as they are today. An empty or "x" IsSelected value must produce the row-specific message. A ticked row with a null ID must block the settler window. The helper must include an inner exception's message exactly once even when it repeats the outer one. Checking those cases would need the message box behind a seam, which this class does not have yet, so for now they are manual checks.

@@ -129,7 +129,7 @@
             catch (Exception ex)
             {
                 // On failure the previous table stays bound.
-                MessageBox.Show(ex.Message);
+                ShowError("Failed to query customers; the list still shows the previous results", ex);
             }
         }
 
@@ -151,8 +151,26 @@
                 MessageBox.Show(Language.Get("Lang.PleaseCheckTheSata"));
                 return;
             }
+            int? id;
+            try
+            {
+                object rawId = this.Row["ID"];
+                id = rawId == null || rawId is DBNull ? (int?)null : Converter.Convert<int?>(rawId);
+            }
+            catch (Exception ex)
+            {
+                ShowError("Cannot read the ID of the selected customer", ex);
+                return;
+            }
+            // Edit treats a null id as a new customer, so a row without an ID is refused here
+            // instead of silently turning an update into an add.
+            if (id == null)
+            {
+                MessageBox.Show("The selected customer has no ID and cannot be edited.");
+                return;
+            }
             // The selected row's ID goes to Edit as the id of the customer to change.
-            Edit(Converter.Convert<int?>(this.Row["ID"]));
+            Edit(id);
         }
 
         /// <summary>
@@ -165,7 +183,13 @@
                 // The id is handed to the input view model before ShowDialog; Add passes null
                 // here.
                 var win = new CustomerDataManagementInputWindow();
-                (win.DataContext as CustomerDataManagementInputViewModel).Id = id;
+                var inputViewModel = win.DataContext as CustomerDataManagementInputViewModel;
+                if (inputViewModel == null)
+                {
+                    MessageBox.Show("The customer window has no input view model and cannot be opened.");
+                    return;
+                }
+                inputViewModel.Id = id;
                 if (win.ShowDialog() == true)
                 {
                     this.Query();
@@ -173,7 +197,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowError(id == null ? "Failed to add a customer" : "Failed to edit customer " + id, ex);
             }
         }
 
@@ -184,12 +208,37 @@
         {
             try
             {
+                // Without a loaded list there is nothing to tick.
+                if (this.DataTable == null)
+                {
+                    MessageBox.Show("The customer list has not been loaded; please query again.");
+                    return;
+                }
                 // Collects the ID of each row whose IsSelected text parses as true; text other
-                // than True or False makes bool.Parse throw, and the catch below shows its
-                // message.
-                List<int?> idList = DataTable.AsEnumerable()
-                    .Where(i => bool.Parse(i["IsSelected"].ToString()))
-                    .Select(i => Converter.Convert<int?>(i["ID"])).ToList();
+                // than True or False names the row and stops, and a ticked row without an ID is
+                // refused rather than passed on as null.
+                List<int?> idList = new List<int?>();
+                foreach (DataRow row in this.DataTable.Rows)
+                {
+                    bool isSelected;
+                    if (!bool.TryParse(row["IsSelected"].ToString(), out isSelected))
+                    {
+                        MessageBox.Show(string.Format("Customer {0} has an unreadable selection value \"{1}\"; please query again.",
+                            row["ID"], row["IsSelected"]));
+                        return;
+                    }
+                    if (!isSelected)
+                    {
+                        continue;
+                    }
+                    int? id = Converter.Convert<int?>(row["ID"]);
+                    if (id == null)
+                    {
+                        MessageBox.Show("A ticked customer has no ID; please query again.");
+                        return;
+                    }
+                    idList.Add(id);
+                }
                 // With nothing ticked, the prompt is shown and no window opens.
                 if (idList.Count == 0)
                 {
@@ -197,7 +246,13 @@
                     return;
                 }
                 var win = new ModifySettlerWindow();
-                (win.DataContext as ModifySettlerWindowViewModel).ClientIdList = idList;
+                var settlerViewModel = win.DataContext as ModifySettlerWindowViewModel;
+                if (settlerViewModel == null)
+                {
+                    MessageBox.Show("The settler window has no view model and cannot be opened.");
+                    return;
+                }
+                settlerViewModel.ClientIdList = idList;
                 if (win.ShowDialog() == true)
                 {
                     this.Query();
@@ -205,8 +260,29 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
+                ShowError("Failed to modify the settler", ex);
+            }
+        }
+
+        /// <summary>
+        /// 显示错误: 标题为操作说明, 内容为异常及其内部异常的消息
+        /// </summary>
+        private static void ShowError(string action, Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            if (messages.Count == 0)
+            {
+                messages.Add(ex.GetType().Name);
+            }
+            MessageBox.Show(action + Environment.NewLine + string.Join(Environment.NewLine, messages.ToArray()),
+                action, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
